The password popup for protected devices only ever rereads the one selected row, even when IsReloadAllCryptedDevices is set. A search that finds many devices sharing one password makes the user select each row and confirm again. When that option is set, confirming should try the entered password on every listed device whose status suggests it may need one. One failing device must not stop the rest, and in this mode a device that cannot be reread should keep its row so another password can be tried. With the option off, everything works as today.

The popup's OK command runs ReloadCryptedDevices, which takes SelectedDevice.Device, closes the popup, clears the selection and rereads exactly that one device with DevicePassword. IsReloadAllCryptedDevices is a public settable property on the same view model, and its name promises something wider, but the reload never consults it. Setting it to true therefore gives the same result as leaving it false.

That matters most after a search that finds a group of devices protected by a common password. Each of them shows a warning or critical status, each has to be selected, and each needs its own OK. The view model already holds the rows, the password and the option, so the missing step belongs here and not in the parent.

The first question is which devices count as protected. The selection handler already answers it: any status with ErrorLevel.Warning or ErrorLevel.Critical opens the popup. I want the wide reread to use exactly that rule, so I move the condition into one small predicate, MayNeedPassword, and call it from both places. A second copy of the condition could drift, and then a row could open the popup yet be skipped by the reread, or the reverse.

The rule is broad, since a warning can have a cause other than a password. I accept that, because the popup already offers a password for such a device today, and the user has to switch the option on. Narrowing the rule would need knowledge of individual status texts, which this class does not have.

The selected device goes first in the list, followed by the other matching rows in grid order. Putting it first guarantees that the device the user picked is always covered, and it keeps the current behaviour when nothing is selected: reading Device from a null row still throws before the popup is closed, and the outer catch still logs it. The other rows are compared with the selected row by reference, so it is not queued twice.

The list has to be a snapshot. Successful results go to _parentVm.AddDevice, and the selection view model hands devices on to the grid's AddDevice, which replaces an entry with the same communication. The rows collection therefore probably changes after every successful reread, and a lazy query over FoundedDevices would fail on its next step. Filling a List of Device before the first await avoids this.

The password needs the same treatment. With one device it is read once, immediately after the popup closes. With several, the run stays open across many awaits, and a user could select another row and type something else meanwhile. I copy DevicePassword into a local straight after closing the popup, the same moment it is read today, so all devices in one run get the same value. The option is likewise read once at the start.

Failure handling needs the most thought. Today a DeviceOfflineException replaces the device with a substitute that has a single ErrorLevel.Error status, and sets the password error text. Error is neither Warning nor Critical, so selecting that substitute does not open the popup again. For one deliberately chosen device that is the existing outcome and I leave it alone. Applied to a whole list it would be harmful: one password that fits half the devices would close off the other half to a second attempt. So when all devices are reread, a failing one is not replaced, and its row keeps the status that lets the user select it again.

An alternative is to keep the substitute for the selected device and spare only the others. I decide against it because the result would then depend on which row happened to be used to open the popup. Tying the rule to the option is easier to explain: with it off, a failure is written into the row; with it on, failing rows stay as they are. Changing the single case too would alter a result nobody is asking to change.

Take four rows: A with a Warning, B with a Critical status, C with neither, and D with a Critical status and a different password. The option is on, the user selects A and enters the password for A and B. Under the present lines only A is reread; B and D stay untried. Under the new lines the list is A, B, D. A and B are reread and passed to the parent, C is never contacted, and D throws DeviceOfflineException, keeps its row and causes the password error text to appear once at the end. Selecting D then opens the popup again.

Now take the same grid with the option off and D selected with the wrong password. The present lines pass a substitute for D to the parent, with an Error status that names the device, and then set ErrorText to PasswordErrorTxt. The new lines build a list holding only D, pass on the same substitute and set the same text afterwards. A successful single reread also still makes one RereadDevice call and one AddDevice call.

Other exceptions are currently logged by the outer catch, which ends the reload. With several devices that would let one unexpected fault cancel everything behind it, so I catch and log inside the loop and carry on. The outer catch remains for failures outside the loop, such as a missing selection, and both go through one helper so the entry keeps its present content. As now, such a failure shows no error text. I set ErrorText after the loop rather than at each failure, because a later AddDevice on the parent might touch that text, which still has to be checked.

I keep the rereads sequential. Running them in parallel would be faster, but several devices may well share one communication line, and results would reach the parent in an unpredictable order. The parent's progress flag is raised before the run and cleared in the finally block, so it covers the entire list and the existing protection against overlapping rereads holds without further work. The price is that a long list with unreachable devices keeps the flag raised for longer, and, as today, the run cannot be cancelled.

Tests should pin down that with the option on, every row with a warning or critical status is reread exactly once with the same password, and rows without such a status are not contacted. They should also check that changing DevicePassword in the middle of a run has no effect on the remaining devices, that an offline device or an unexpected exception in the middle does not stop the later ones, and that an offline device then causes no AddDevice call. With the option off, one test for success and one for the offline substitute and its error text guard the existing behaviour. In every case the progress flag must end up false.

@@ -3,7 +3,8 @@
  * whose read reported a warning or critical status. AddDevice either appends a device or replaces
  * the entry that has the same communication, while AddDevices appends with no such check.
  * Selecting a row with such a status opens the password popup. Its OK command rereads the selected
- * device with DevicePassword and passes the result to the parent view model, whose progress flag
+ * device, or every device with such a status when IsReloadAllCryptedDevices is set, with
+ * DevicePassword and passes the results to the parent view model, whose progress flag
  * keeps rereads from overlapping. Cancel closes the popup and clears the selection.
  */
 using System;
@@ -65,7 +66,7 @@
             FoundedDevices = new ObservableCollection<SelectableDeviceViewModel>();
             DataGridSelectionChangedCommand = new DelegateCommand(DataGridSelectionChanged);
             // The OK command only rereads; closing the popup and clearing the selection happen
-            // inside ReloadCryptedDevices, once the device to reread has been captured.
+            // inside ReloadCryptedDevices, once the devices to reread have been captured.
             PopupOkCommand = new AsyncCommand(async () => await ReloadCryptedDevices());
             PopupCancelCommand = new DelegateCommand(() =>
             {
@@ -82,10 +83,8 @@
         {
             if (SelectedDevice != null)
             {
-                // A warning or critical status (an MX device reports "password required" as
-                // critical) marks a device that may need a password to be read. Selecting it opens
-                // the password popup.
-                if (SelectedDevice.Device.Statuses.Any(st => st.ErrorLevel == ErrorLevel.Warning || st.ErrorLevel == ErrorLevel.Critical))
+                // Selecting a device that may need a password opens the password popup.
+                if (MayNeedPassword(SelectedDevice.Device))
                 {
                     IsPasswordPopupOpen = true;
                     return;
@@ -102,6 +101,13 @@
             FoundedDevices.Add(device);
         }
 
+        private static bool MayNeedPassword(Device device)
+        {
+            // A warning or critical status (an MX device reports "password required" as critical)
+            // marks a device that may need a password to be read.
+            return device.Statuses.Any(st => st.ErrorLevel == ErrorLevel.Warning || st.ErrorLevel == ErrorLevel.Critical);
+        }
+
         private SelectableDeviceViewModel CreateDeviceVm(Device device)
         {
             // ViewModelSource.Create builds the POCO proxy, so the virtual properties of the new
@@ -111,6 +117,10 @@
 
         public virtual bool IsPasswordPopupOpen { get; set; }
 
+        /// <summary>
+        /// When true, OK in the password popup rereads every grid device that may need a password,
+        /// not only the selected one. Rows whose reread fails are then left as they are.
+        /// </summary>
         public bool IsReloadAllCryptedDevices { get; set; }
 
         private async Task ReloadCryptedDevices()
@@ -126,48 +136,106 @@
 
             try
             {
-                // The device is captured before SelectedDevice is cleared on the next lines. If
+                // The devices are captured before SelectedDevice is cleared on the next lines. If
                 // nothing is selected, the exception that results is logged by the outer catch.
-                Device deviceToReload = SelectedDevice.Device;
+                bool reloadAll = IsReloadAllCryptedDevices;
+                List<Device> devicesToReload = GetDevicesToReload(SelectedDevice, reloadAll);
 
                 IsPasswordPopupOpen = false;
                 SelectedDevice = null;
-                try
-                {
-                    // CancellationToken.None means this reread can't be cancelled once it starts.
-                    Device newDevice = await deviceToReload.DeviceCommunication.RereadDevice(DevicePassword, CancellationToken.None);
-
-                    _parentVm.AddDevice(newDevice);
-                }
-                catch (Configurer.CommonObjects.Exceptions.DeviceOfflineException)
+
+                // One password serves the whole run, even if DevicePassword changes meanwhile.
+                string password = DevicePassword;
+                bool hasOfflineDevices = false;
+                foreach (Device deviceToReload in devicesToReload)
+                {
+                    try
+                    {
+                        if (!await ReloadDevice(deviceToReload, password, reloadAll))
+                        {
+                            hasOfflineDevices = true;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // An unexpected failure of one device does not stop the remaining ones.
+                        LogReloadFailure(e);
+                    }
+                }
+
+                if (hasOfflineDevices)
+                {
+                    _parentVm.ErrorText = Properties.MainResources.PasswordErrorTxt;
+                }
+            }
+            catch (Exception e)
+            {
+                LogReloadFailure(e);
+            }
+            finally
+            {
+                // Clears the progress flag on every outcome, so the guard above does not block the
+                // next reread.
+                _parentVm.IsProgressRingActive = false;
+            }
+        }
+
+        private List<Device> GetDevicesToReload(SelectableDeviceViewModel selectedRow, bool reloadAll)
+        {
+            // The list is a snapshot, because passing on a reread device can change
+            // FoundedDevices. The selected device always comes first.
+            List<Device> devices = new List<Device>() { selectedRow.Device };
+            if (reloadAll)
+            {
+                devices.AddRange(FoundedDevices.Where(row => row != selectedRow && MayNeedPassword(row.Device)).Select(row => row.Device));
+            }
+
+            return devices;
+        }
+
+        /// <summary>
+        /// Rereads one device and passes the result to the parent. Returns false when the device
+        /// is reported offline.
+        /// </summary>
+        private async Task<bool> ReloadDevice(Device device, string password, bool keepRowWhenOffline)
+        {
+            try
+            {
+                // CancellationToken.None means this reread can't be cancelled once it starts.
+                Device newDevice = await device.DeviceCommunication.RereadDevice(password, CancellationToken.None);
+
+                _parentVm.AddDevice(newDevice);
+                return true;
+            }
+            catch (Configurer.CommonObjects.Exceptions.DeviceOfflineException)
+            {
+                // A kept row still has its warning or critical status, so selecting it opens the
+                // popup again for another password.
+                if (!keepRowWhenOffline)
                 {
                     // Builds a device with the same communication and name, no other data and a
                     // single Error status naming the device, and passes it to the parent in place
                     // of the reread result.
-                    Device offlineDevice = new Device(null, deviceToReload.DeviceCommunication, deviceToReload.DeviceName, new List<AdditionalStatus>()
+                    Device offlineDevice = new Device(null, device.DeviceCommunication, device.DeviceName, new List<AdditionalStatus>()
                         {
-                            new AdditionalStatus(ErrorLevel.Error, string.Format(Properties.MainResources.ScanReloadDeviceWithPasswordErrorTxt, deviceToReload.DeviceName))
+                            new AdditionalStatus(ErrorLevel.Error, string.Format(Properties.MainResources.ScanReloadDeviceWithPasswordErrorTxt, device.DeviceName))
                         }, null);
                     _parentVm.AddDevice(offlineDevice);
-                    _parentVm.ErrorText = Properties.MainResources.PasswordErrorTxt;
-                }
-            }
-            catch (Exception e)
-            {
-                // Any other failure is only logged, together with the concatenated addresses of
-                // all grid entries. No error text is shown.
-                Jalmenex.Common.Tools.Logging.JalmenexLogging.LogErrorException(typeof(DevicesSelectionViewModel),
-                                                                        nameof(ReloadCryptedDevices),
-                                                                        string.Concat(FoundedDevices.Select(dev => dev.Address)),
-                                                                        e,
-                                                                        "");
-            }
-            finally
-            {
-                // Clears the progress flag on every outcome, so the guard above does not block the
-                // next reread.
-                _parentVm.IsProgressRingActive = false;
-            }
+                }
+
+                return false;
+            }
+        }
+
+        private void LogReloadFailure(Exception e)
+        {
+            // The failure is only logged, together with the concatenated addresses of all grid
+            // entries. No error text is shown.
+            Jalmenex.Common.Tools.Logging.JalmenexLogging.LogErrorException(typeof(DevicesSelectionViewModel),
+                                                                    nameof(ReloadCryptedDevices),
+                                                                    string.Concat(FoundedDevices.Select(dev => dev.Address)),
+                                                                    e,
+                                                                    "");
         }
 
         public virtual bool IsLastPasswordIncorrect { get; set; }
